The parts list dialog cuts off longer product names, part descriptions and part numbers. The window has a fixed size and the columns have fixed widths that nearly fill it, so the user cannot enlarge it to read more. People open this dialog to check exactly which parts a line item needs, and a shortened description can make two parts look alike.

The window should be resizable and maximisable, down to a sensible smallest size. The visible columns should always share its full width, and text that still does not fit should be readable in full by hovering over it.

The dialog gives its three visible columns fixed widths: 200 for the product name, 250 for the part description and 200 for the part number. That makes 650, while the client area is 670 wide. The remaining 20 has to hold whatever else the grid draws beside the columns, which is probably a row header and, once the list is long, a vertical scrollbar. So the layout has almost no slack when it opens and is probably already too tight for a long list.

The window itself closes the obvious way out. Its border style is FixedSingle and MaximizeBox is false, so a user with a large monitor gets exactly the same 670 by 587 as everyone else. A larger window alone would not help either: nothing ties the column widths to the grid's width, so extra room would just be blank space to the right of the part number. The cause is therefore two things together, a window that cannot grow and columns that would not follow if it did.

Take a description such as "Mounting bracket kit, stainless steel, left-hand, with M8 bolts and washers". It has a bit over seventy characters, and at roughly 6 pixels each it needs about 440. Today it gets 250, so little more than half can be read. A second kit that differs only in its bolt size would look identical in the grid, which defeats the point of opening a parts list. The user may be able to drag a column border, but every pixel given to one column pushes the others out of a window that cannot grow.

The smallest sound answer is to let the window grow and make the columns share whatever width the grid has. The grid control has a Fill mode for this, set through AutoSizeColumnsMode on the master template. The widths of 200, 250 and 200 can stay where they are, because in that mode they act as proportions, so the description keeps the largest share. The columns marked IsVisible = false should take no part in the sharing and remain hidden.

With numbers, suppose the row header and scrollbar together take 45, which is my assumption and not a measured figure. At the opening width of 670 that leaves 625, so the columns get about 192, 240 and 192 and nothing has to scroll sideways. The description is about ten pixels narrower than today, which I accept in return for the part number staying inside the window. If the user widens the client area to 1300, the shares come from 1255 and the description gets about 482, enough for the 440 my example needs. Under the present lines the window cannot reach 1300 at all.

Resizing does not settle every case. Someone on a small screen, or with a really long description, still meets clipped text, so I also want the full text on hover. The grid raises ToolTipTextNeeded and passes the cell element as the sender, which lets one handler cover all three columns. I answer only for GridDataCellElement, so headers and other parts of the grid are left alone, and only when the text is wider than the cell. A tooltip that repeats text already fully readable would just get in the way while moving down the list.

To decide whether a text is cut off I measure cell.Text in the cell's own font with TextRenderer and compare it with the cell's width less its horizontal padding. That measurement includes a little margin of its own, so the check leans towards showing a tooltip when the text only just fits. That is the right way to be wrong: an unneeded hint costs nothing, while a missing one leaves the user with half a description. An empty cell measures as zero and gets no tooltip. Since the check runs on hover, it always uses the current width, so after widening the window the hint disappears by itself for text that now fits.

I considered wrapping text within the cells and letting rows grow. That would show everything without hovering, but rows of uneven height make a list of parts harder to scan, and fewer of them fit on the screen. Fitting each column to its longest content is another option, but one extreme description would then push the part number out of view again. Simply choosing larger fixed numbers only moves the limit.

A window that can grow can also shrink, and Fill mode would squeeze the columns until nothing is readable. So each visible column gets a minimum width, 120 for product name and part number and 160 for the description, 400 in total. The window gets a minimum size of 520 by 300, which is an outer size; after the borders and my assumed 45 for the grid's extras it still leaves room for those 400. The two limits belong together, because a window minimum below what the columns need would bring sideways scrolling back.

What stays as it is matters too. The right-click handler still empties the menu, and MinimizeBox remains false, since minimising a modal dialog makes little sense. The opening client size is still 670 by 587, so the dialog looks familiar at first sight. The main form creates this dialog in a using statement from the current line item, and that construction keeps working because nothing about it changes. The base form might impose size limits of its own; I assume it does not, but that should be checked by dragging the border once.

A test can pin down most of this without looking at pixels. After construction the form should report a Sizable border, an enabled maximise box and the minimum size, and the grid should be in Fill mode with the three minimum widths set. The hidden columns should still be hidden. Shown with a long description, the grid's visible columns should add up to no more than its width, both at the opening size and after widening.

The tooltip needs two cases on the same cell: a long description at the opening width must give its full text, and the same description after sufficient widening must give none. A short part number such as "A-100" should never produce a tooltip, since it fits even at the column's minimum of 120. A quick manual pass with the window at its smallest is also worthwhile, because that is where my estimate for the row header and scrollbar matters most.

@@ -1,6 +1,9 @@
 /*
  * Read-only dialog that, on load, runs the parts-list engine over the given line item's part-set
  * headers and spec set, then shows that line item's PartsList in a grid.
+ *
+ * The window can be resized and maximised. The visible columns always share the full width of
+ * the grid, and a cell whose text still does not fit shows the whole text as a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +45,27 @@
             e.ContextMenu.Items.Clear();
         }
 
+        private void radGridBom_ToolTipTextNeeded(object sender, Telerik.WinControls.ToolTipTextNeededEventArgs e)
+        {
+            // The grid passes the hovered element as sender; headers and the like are no data cells.
+            GridDataCellElement cell = sender as GridDataCellElement;
+            if (cell != null && IsTextCutOff(cell))
+            {
+                e.ToolTipText = cell.Text;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cell is too narrow for its text at the current column width.
+        /// MeasureText adds a small margin, so a text that only just fits may count as cut off.
+        /// </summary>
+        private static bool IsTextCutOff(GridDataCellElement cell)
+        {
+            int textWidth = TextRenderer.MeasureText(cell.Text, cell.Font).Width;
+            int availableWidth = cell.Size.Width - cell.Padding.Horizontal;
+            return textWidth > availableWidth;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -53,7 +77,8 @@
 
         /// <summary>
         /// AutoGenerateColumns is off, so only these six FieldName-bound columns appear; ProductID,
-        /// PartID and chargeType stay hidden.
+        /// PartID and chargeType stay hidden. The columns fill the grid, so the Width values of the
+        /// visible ones act as proportions and MinWidth keeps them readable in a small window.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,6 +108,7 @@
             this.radGridBom.MasterTemplate.AllowDragToGroup = false;
             this.radGridBom.MasterTemplate.AllowEditRow = false;
             this.radGridBom.MasterTemplate.AutoGenerateColumns = false;
+            this.radGridBom.MasterTemplate.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
             gridViewTextBoxColumn1.FieldName = "ProductID";
             gridViewTextBoxColumn1.HeaderText = "Productid";
             gridViewTextBoxColumn1.IsVisible = false;
@@ -90,6 +116,7 @@
             gridViewTextBoxColumn2.FieldName = "ProductName";
             gridViewTextBoxColumn2.HeaderText = "Product Name";
             gridViewTextBoxColumn2.Name = "ProductName";
+            gridViewTextBoxColumn2.MinWidth = 120;
             gridViewTextBoxColumn2.Width = 200;
             gridViewTextBoxColumn3.FieldName = "PartID";
             gridViewTextBoxColumn3.HeaderText = "PartID";
@@ -98,10 +125,12 @@
             gridViewTextBoxColumn4.FieldName = "PartName";
             gridViewTextBoxColumn4.HeaderText = "Part Description";
             gridViewTextBoxColumn4.Name = "PartDesc";
+            gridViewTextBoxColumn4.MinWidth = 160;
             gridViewTextBoxColumn4.Width = 250;
             gridViewTextBoxColumn5.FieldName = "PartNumber";
             gridViewTextBoxColumn5.HeaderText = "Part Number";
             gridViewTextBoxColumn5.Name = "PartNo";
+            gridViewTextBoxColumn5.MinWidth = 120;
             gridViewTextBoxColumn5.Width = 200;
             gridViewTextBoxColumn6.FieldName = "chargeType";
             gridViewTextBoxColumn6.HeaderText = "ChargeType";
@@ -117,6 +146,7 @@
             this.radGridBom.Name = "radGridBom";
             this.radGridBom.Size = new System.Drawing.Size(670, 587);
             this.radGridBom.TabIndex = 0;
+            this.radGridBom.ToolTipTextNeeded += new Telerik.WinControls.ToolTipTextNeededEventHandler(this.radGridBom_ToolTipTextNeeded);
             this.radGridBom.ContextMenuOpening += new ContextMenuOpeningEventHandler(this.radGridBom_ContextMenuOpening);
             // 
             // PartsList
@@ -125,9 +155,11 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(670, 587);
             this.Controls.Add(this.radGridBom);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
+            // Wide enough for the MinWidth of the visible columns plus row header and scrollbar.
+            this.MinimumSize = new System.Drawing.Size(520, 300);
             this.MinimizeBox = false;
             this.Name = "PartsList";
             this.RootElement.ApplyShapeToControl = true;
